Error, warning and yes/no boxes take a sender but ignore it, so each box attaches to whatever window is active on the calling thread at that moment. If the editor is in the background, there is no such window, and the box can end up behind the form that raised it while the user sees a form that seems frozen. When the sender is a form or a control on one, its box should belong to that top-level form. Where that form cannot sensibly take a box, or the sender is not a control, behaviour should stay as today. Titles, texts, buttons, icons and answers must not change.

All three message methods accept a `sender` and then drop it. `HandleErrorMessage`, `HanldeWarningMessage` and `HanldeYesNoMessage` each call `MessageBox.Show` with only the text, `_title`, the buttons and the icon. Without an owner argument, Windows Forms asks for the active window of the calling thread and uses that. Usually this happens to be the right form, which is why the gap is easy to miss.

It goes wrong when the guess has nothing to find. If the user switches to another application while something slow is running, the thread has no active window and the box comes up with no owner. Nothing then keeps it above the form that raised it, so it can sit behind that form, which does not respond until the box is answered. With two forms open, the box can also attach to the one that is active and not to the one the message is about. The information needed to do better already arrives: `SchemaEditorForm` and `EditSchema` pass `this`, and `ActionManager` passes a form it holds.

I want the owner worked out in one place, because three near-identical `MessageBox.Show` calls would otherwise each need the same decision. So the three methods go through a private `ShowMessage`, which passes the result of `FindOwner` to the overload that takes an owner. Public signatures stay as they are, including the oddly spelled ones, so no caller has to change. Asking callers to pass a window instead would be more explicit, but it would touch many files and gain nothing for those that already pass a form.

Not every sender is a window. `GMClasses` and `IdentityPropertyDropDownEditor` pass `this`, and those are probably a data object and an editor, not controls. `FindOwner` returns null for anything that is not a `Control`. `MessageBox.Show` treats a null owner exactly like the overload without one, so these calls still get the active window. I could try to trace such objects back to the view that displays them, but that would rest on guesses about their types, so I leave it out.

For a control I take `TopLevelControl` rather than `FindForm`. A form can itself be embedded in another, for example as an MDI child, and a message box should be owned by the outer window, not by a child. The result is cast to `Form`, so a control that lives in a floating drop-down does not tie the box to something that may vanish while the question is open.

A form that exists is not always a usable owner. It may be hidden, closed or not yet have a handle, and it may be disabled because a modal dialog is open above it. In that last case, owning the box by the lower form would be worse than today, since the active dialog is the right window. `CanFocus` covers all of these: it is false without a handle, and otherwise asks Windows whether the window is visible and enabled. The managed `Enabled` property would not do, because a modal dialog disables the windows beneath it without changing that property.

Threads need care too. A call from a worker thread with a form as sender works today because the form is never touched. Reading its handle from that thread could now raise a cross-thread exception under a debugger, and a box owned across threads ties the two input queues together. I check `InvokeRequired` first and fall back to null. Marshalling the call to the form's thread is the other option, but it would block the worker on the interface and could deadlock if the interface is waiting for it, so I keep the present behaviour there.

Take `HandleErrorMessage(form, "Name in use")` with `form` visible and enabled while another application is in front. Now the thread has no active window and the box has no owner; afterwards `FindOwner` returns `form` and the box stays above it. Take `HanldeYesNoMessage(item, "Delete?")` where `item` is a plain object: today the active window is used, and afterwards the owner is null, which leads to the same window. In both cases the text, the title and the returned `DialogResult` are the same as before.

A caller may notice one more thing: when another form was active, focus will probably return to the sender's form once the box is closed, which fits the purpose. Tests should pin down the owner choice: a shown form yields itself, a control on it yields that form, and a hidden form, a disposed form, a form under a modal dialog, a non-control and a null sender all yield no explicit owner. A call from a second thread should yield none either and must not throw. The box itself is best checked by hand with the editor in the background.

@@ -1,7 +1,8 @@
 /*
  * Shows error, warning and yes/no message boxes through one lazily created shared instance. All
  * boxes use the same localized title, and each Handle method forwards to the matching message
- * method.
+ * method. A box is owned by the top-level form of its sender when that form can take it, and
+ * otherwise by the active window of the calling thread.
  */
 using System;
 using System.Windows.Forms;
@@ -9,7 +10,9 @@
 namespace Autodesk.GeoSpatialManager.GMSchemaEditor
 {
 	/// <summary>
-	/// Summary description for GMErrorHandler.
+	/// Shows the message boxes of the schema editor. The sender given to each method decides which
+	/// window owns the box: pass a form, or a control on it, to keep the box above that form. Any
+	/// other sender is accepted and leaves the choice to the active window.
 	/// </summary>
 	internal class GMErrorHandler
     {
@@ -60,17 +63,55 @@
         //assumption I won't need more than one error message box at a time
         public void HandleErrorMessage(object sender, string message)
         {
-            MessageBox.Show(message, _title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowMessage(sender, message, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public void HanldeWarningMessage(object sender, string message)
         {
-            MessageBox.Show(message, _title, MessageBoxButtons.OK, MessageBoxIcon.Warning); 
+            ShowMessage(sender, message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public DialogResult HanldeYesNoMessage(object sender, string message)
         {
-            return MessageBox.Show(message, _title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return ShowMessage(sender, message, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Shows one box with the shared title, owned by the window of the sender if it has one.
+        /// </summary>
+        private DialogResult ShowMessage(object sender, string message, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            // With a null owner the box goes to the active window of the calling thread.
+            return MessageBox.Show(FindOwner(sender), message, _title, buttons, icon);
+        }
+
+        /// <summary>
+        /// Returns the top-level form the sender belongs to, or null if the sender is not a
+        /// control or its form cannot own a box at the moment.
+        /// </summary>
+        private IWin32Window FindOwner(object sender)
+        {
+            Control control = sender as Control;
+            if (control == null)
+            {
+                return null;
+            }
+
+            // Do not touch the window from a thread that did not create it.
+            if (control.InvokeRequired)
+            {
+                return null;
+            }
+
+            // CanFocus is false for a form that is hidden, closed or disabled by a modal
+            // dialog above it. The active window is the better owner in those cases.
+            Form form = control.TopLevelControl as Form;
+            if (form == null || !form.CanFocus)
+            {
+                return null;
+            }
+
+            return form;
         }
 
         public void ConsoleWriteLine(string message) {
